A value list can take its labels from a separate field, but DataSetReference treats that field as an afterthought. It cannot be given when the reference is created in code, only assigned afterwards. Nothing says what applies when it is left out either, so code that shows the list has to know that the values then serve as labels, and that an empty name counts as none.

Let callers supply the label field at creation, ask whether a reference has one, and ask which field labels come from. Existing construction and the written XML must stay as they are.

The label field is optional, and the class knows that in only one place: Write skips the LabelField element when the string is null or empty. Everything else is left to the caller. The constructor that takes names accepts the dataset name and the value field, and its comment tells people to assign LabelField through the property when the labels differ from the values. The property itself returns the raw string, which may be null or empty.

That leaves two gaps. Building a reference with labels takes a constructor call and then an assignment, and forgetting the assignment gives a list that silently shows its values. On the reading side, anyone who wants to display the list has to work out the fallback alone. A consumer that tests only for null gets it wrong for an empty string, which Write already treats as absent. The rule belongs to this class, so the class should answer the question.

For creation I add a constructor with a third labelField argument and let the two-argument one chain to it with null. The two-argument form ends with the same three field values as today, because labelField starts as null anyway. ReportParameter builds its references from an XML node, and a three-string signature cannot compete with that call, so overload resolution there is unaffected. The node constructor keeps its own path; only its comment needs a plural, since there are now two other constructors it does not chain to.

For reading I considered making the LabelField getter itself fall back to ValueField. That looks shorter, but it is the wrong place: Write reads this.LabelField, so every report without labels would start to carry a LabelField element repeating the value field. It would also hide from an editing screen whether the user had chosen a label. So LabelField stays raw, and two read-only properties sit beside it: HasLabelField says whether a usable name is present, and EffectiveLabelField returns that name or else ValueField. Write then asks HasLabelField instead of repeating the null-or-empty test, which keeps the definition of absent in one spot.

Take a reference made with "Regions" and "RegionId". Today LabelField is null, and a caller who passes it on as a column name passes null. With the new properties LabelField is still null, HasLabelField is false and EffectiveLabelField is "RegionId". The XML is the same as before: DataSetName and ValueField, with no LabelField element.

Now take "Regions", "RegionId" and "RegionName". Today this needs the two-argument constructor plus an assignment; afterwards one call does it, HasLabelField is true, EffectiveLabelField is "RegionName", and Write emits the LabelField element with that text. If the third argument is an empty string, LabelField keeps the empty string as given, HasLabelField is false and EffectiveLabelField is "RegionId". I do not turn empty into null, because the property setter does not do so either and the two routes should agree.

There are a few edges to accept. A name made only of spaces counts as present, exactly as the current test in Write has it; tightening that would change the output. If ValueField is null and there is no label, EffectiveLabelField is null as well, which is honest, since there is no field to name. Both answers are computed on each read, so a later assignment to either property shows up at once. If some screen elsewhere lists the public properties of this class by reflection, it would probably show two more read-only entries; that still has to be checked.

Tests should pin down the fallback for null and for empty, the explicit label winning over the value field, and the answer changing after LabelField is assigned and then cleared. They should also compare the written XML for a reference with no label, an empty one and a real one, so that nobody later writes the fallback into the report by accident. One more case should check that the two-argument constructor still leaves LabelField null.

@@ -18,7 +18,8 @@
     private string dataSetName = null;
     private string valueField = null;
     /// <summary>
-    /// labelField stays null unless it is set or loaded, and Write omits it in that case.
+    /// Optional. Null or empty means that the values serve as their own labels, and Write omits the
+    /// element in that case.
     /// </summary>
     private string labelField = null;
 
@@ -27,17 +28,26 @@
     #region Constructors
 
     /// <summary>
-    /// LabelField is not set here; assign it through the property when the labels differ from the
-    /// values.
+    /// For a value list whose values serve as their own labels; LabelField stays null.
     /// </summary>
     public DataSetReference(string dataSetName, string valueField)
+      : this(dataSetName, valueField, null)
+    {
+    }
+
+    /// <summary>
+    /// For a value list that takes its labels from a separate field. A null or empty labelField is
+    /// allowed and means that there is no such field.
+    /// </summary>
+    public DataSetReference(string dataSetName, string valueField, string labelField)
     {
       this.dataSetName = dataSetName;
       this.valueField = valueField;
+      this.labelField = labelField;
     }
 
     /// <summary>
-    /// Does not chain to the other constructor, so all three fields start null and only non-empty
+    /// Does not chain to the other constructors, so all three fields start null and only non-empty
     /// child elements set them.
     /// </summary>
     public DataSetReference(System.Xml.XmlNode node)
@@ -75,6 +85,23 @@
       set { this.labelField = value; }
     }
 
+    /// <summary>
+    /// True when a separate label field is named; null and empty both count as not named.
+    /// </summary>
+    public bool HasLabelField
+    {
+      get { return !string.IsNullOrEmpty(this.labelField); }
+    }
+
+    /// <summary>
+    /// The field that labels come from: LabelField when it is named, otherwise ValueField. Write
+    /// does not store this fallback.
+    /// </summary>
+    public string EffectiveLabelField
+    {
+      get { return this.HasLabelField ? this.labelField : this.valueField; }
+    }
+
     #endregion
 
     #region Write
@@ -89,7 +116,7 @@
       writer.WriteElementString("ValueField", this.ValueField);
       // DataSetName and ValueField are always written, even when null; only LabelField is dropped
       // when it is null or empty.
-      if (!string.IsNullOrEmpty(this.LabelField))
+      if (this.HasLabelField)
         writer.WriteElementString("LabelField", this.LabelField);
       writer.WriteEndElement();
     }
